Asking to view a document again while an earlier request on the same view model is still running starts a second ViewDocument run beside the first. Both runs share one Progress, so whichever finishes first clears the indicator the other still needs, and the file can be fetched and opened twice. A repeated request should be ignored until the earlier one ends, whether it succeeds or fails.

ViewFile calls ViewDocument unconditionally, puts the returned task in a local variable and forgets it. Control comes back at the first await, so the user interface stays responsive and nothing in the method stops a second call from arriving while the first run is pending. The object keeps no record that a run is under way. That matters because Progress belongs to the view model, not to a run: the completion handler, the end of ViewDocument and Cleanup all clear the same field.

Take two quick calls on one instance. Today the first starts run A and the second starts run B, and both work through the single Progress. If A ends while B is still downloading, the clearing step leaves Progress null and B continues with no indicator. Both runs also go on to their own open attempt, so the same document may well open twice. With the new check, the first call stores A's task, the second finds that its IsCompleted is false and returns, and A keeps Progress to itself. A call made after A has ended finds IsCompleted true and starts a new run as it does now.

The tempting shortcut is to test whether Progress is null, but it gives the wrong answer late in a run. The indicator is dropped as soon as it reports completion, without waiting for the open step, so a call in that gap would pass the test and overlap anyway. A separate busy flag would have to be reset on every way out of ViewDocument. The task already describes the whole run, including the open step, so keeping it in a field is the smallest reliable answer. Disabling the command for the duration would be a visible change in the view, and would leave direct callers of ViewFile unprotected.

Failure needs some care. A task that faults or is cancelled also reports IsCompleted as true, so a failed download does not lock the user out of retrying. The exception still stays in the task and does not reach the command, which I leave alone because surfacing it is a separate decision. The cost is that a run which never ends would block later requests on that instance. I accept that, since starting another run over the same Progress is no real recovery. The check takes no lock, because the calls probably all come from the UI thread, and other view model instances are unaffected.

A test should hold the first run pending, call ViewFile again and confirm that only one download is requested and that Progress is still the first run's indicator. It should then let the run end and confirm that another call starts a new one, with a second case where the first run fails. The file's opening comment describes this flow, so it has to mention the ignored call too.

@@ -3,10 +3,11 @@
  * file. Every field property here reads and writes the wrapped Entity, so edits land on the record
  * itself and feed the base class's dirty tracking. The constructors decide whether the wrapper
  * gets an existing record or a freshly created one, and pass the dirty-marking switch through to
- * the base. Opening a file flows from ViewFileCommand to ViewFile, which starts ViewDocument. The
- * shared Progress field is filled for the download and cleared by whichever of the completion
- * handler, the end of ViewDocument or Cleanup runs first; later clears find it null and do
- * nothing.
+ * the base. Opening a file flows from ViewFileCommand to ViewFile, which starts ViewDocument
+ * unless an earlier run on this instance has not ended yet; such a repeated request is ignored, so
+ * only one run at a time uses the shared Progress field. That field is filled for the download and
+ * cleared by whichever of the completion handler, the end of ViewDocument or Cleanup runs first;
+ * later clears find it null and do nothing.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -491,14 +492,28 @@
         }
 
         /// <summary>
-        /// The task is not awaited. ViewFile returns at the first await inside ViewDocument, and
-        /// the rest runs as a continuation.
+        /// The most recently started ViewDocument run, or null while no file has been requested.
+        /// </summary>
+        private Task _viewDocumentTask;
+
+        /// <summary>
+        /// Does nothing while an earlier run is still going, because both runs would share
+        /// Progress. Otherwise the new task is kept but not awaited: ViewFile returns at the first
+        /// await inside ViewDocument, and the rest runs as a continuation.
         /// </summary>
         public void ViewFile()
         {
+            // Progress cannot be used for this check: it is already null once the indicator
+            // reports completion, while the open step may still be ahead. A failed or cancelled
+            // run counts as completed, so the user can try again.
+            if (_viewDocumentTask != null && !_viewDocumentTask.IsCompleted)
+            {
+                return;
+            }
+
             // A failure that ViewDocument rethrows after its own cleanup is stored in this task,
             // which nothing awaits, so it never reaches the command that called ViewFile.
-            var task = ViewDocument();
+            _viewDocumentTask = ViewDocument();
         }
 
         /// <summary>
